A push message shown in a bound list can be edited in place, but backing out of the edit does nothing: the message offers bindings no way to return to its earlier state. Retyping the old values by hand still leaves the "specified" flags on and the message marked as changed. Make the message support the standard .NET row-edit contract. Cancelling must restore all five values, both flags and the dirty state, and notify listeners about the values that moved. If the dirty state was set explicitly during the edit, a cancel that moves values must leave the message dirty. Serialized output stays as it is.

The class declares INotifyPropertyChanged and IDataErrorInfo next to IPushDataT, so it is clearly meant to sit behind bound controls. PushDataTCollection is in fact a BindingList of PushDataT. What is missing from the set is System.ComponentModel.IEditableObject, which .NET binding uses to open, accept and abandon an edit on one row. Without it a grid can write values into a message, but when the user backs out, the values already written simply stay.

The gap is worse than retyping a title, because the message holds state that its data values do not show. The private fields include typeSpecified, timeStampSpecified and isDirty beside the five data fields. The comment in the Type setter says that a change sets TypeSpecified true and that returning to the earlier value does not reset it. So even a careful user who puts every value back does not get the same message back.

Take a message whose Type is Alert, with typeSpecified false and a clean dirty state. Someone sets Type to TickerTape and then regrets it. Today the only way back is to assign Alert again, and that leaves typeSpecified true, so Type is now written to the XML where it was not before. With the new members, BeginEdit remembers Alert, false and clean, and CancelEdit puts exactly those back. One notification goes out, for Type.

Clear is another way to lose state in one call. Its comment says the flags are not cleared and that a changed TimeStamp even turns its flag on, so a cleared message can go on writing a minimum date. I don't want to alter what Clear does, since something may rely on it. Inside an open edit, though, a cancel should undo it completely, flags included, and I add that to its comment.

The main design choice is how to restore. Going through the public setters is tempting because notifications would come for free, but the setters are exactly what turns the flags on, and listeners would see a half-restored message between one assignment and the next. I would rather write the private fields directly, all of them, and only then announce what moved. A handler that reads Title while being told about PushID then finds a message that is already consistent.

For the announcements I use OnPropertyChanged with its second argument true, which asks for notification without marking the object dirty. The dirty state has been settled by then and should not be disturbed. Only fields whose value differs from the remembered one are named, in the order PushID, Type, Title, Value, TimeStamp. Cancelling an edit in which nothing changed therefore raises nothing.

The dirty state needs more care than a plain copy back. SetDirty is public and can be called in the middle of an edit, most likely by code that has just saved the message. Suppose Title is "A" when the edit opens, becomes "B", and the message is saved and SetDirty(false) follows. If a cancel then restored the remembered clean state, Title would be "A", the saved copy would hold "B", and the message would claim to have no changes.

So SetDirty leaves a mark on the open snapshot, and the cancel checks it. If SetDirty was not called during the edit, the remembered state comes back. If it was called and some value moved, the message ends up dirty, which is right in the "A" and "B" case. If it was called and no value moved, whatever SetDirty stored stays. Outside an edit there is no snapshot, and SetDirty does what it does today.

Bindings are known to call BeginEdit more than once for the same row, so a second call while an edit is open is ignored. Otherwise the second call would remember half-edited values and a cancel would stop there. EndEdit drops the snapshot and touches nothing else: accepting an edit should not make a changed message look clean. CancelEdit without an open edit simply returns.

CancelEdit also lets go of the snapshot before it restores or raises anything. If a handler assigns a property in response, that counts as an ordinary change after the cancel, and a handler that calls BeginEdit opens a new edit from the restored values. Keeping the snapshot until the end would wipe out that new edit.

Serialization must not notice any of this. The class is marked Serializable and also carries DataContract, so a new private field would by default join the binary form. I mark it NonSerialized, which also means a message sent while being edited arrives with no edit open. It has no DataMember attribute and no public property exposes it, so neither the data contract nor the XML gains anything. I deliberately leave out a public property saying whether an edit is open, because grids that generate their own columns could pick it up.

The snapshot is a small private nested class instead of eight more backup fields on the message. A single null check then tells whether an edit is open, and letting go of the edit is one assignment. Being nested, it can read and write the private fields directly. ShallowCopy into a second PushDataT would also have avoided a new type, but by its nature a copy made that way goes through the setters and does not carry the flags faithfully.

The visible effect is that bound controls which honour the contract now really revert a row on cancel. That includes values written by code since the edit began, for instance when a message is refreshed while its row is current, because the snapshot covers the whole message. Code that never calls the three methods and binds to nothing sees no difference; ViewManager.ShowAlertMessage only takes a PushDataT and needs no change. Whether any subclass adds fields of its own still has to be checked; the methods are virtual so such a class could extend them.

Tests should pin the Alert to TickerTape case, including TypeSpecified going back to false and exactly one notification. They should also cover Clear followed by a cancel on a message with a time stamp, a second BeginEdit that does not move the starting point, EndEdit followed by a CancelEdit that changes nothing, and the SetDirty(false) case ending dirty. A handler that reads every property on its first notification should find them all restored. A last test should serialize a message with an open edit and compare the XML with that of an equal message that has none.

@@ -6,7 +6,8 @@
  * the instance clean. Type and TimeStamp have XmlSerializer "Specified" companions that their
  * setters turn on whenever they change, so those attributes are written only after being set or
  * deserialized. Equals and GetHashCode use the five data fields and ignore the flags and the dirty
- * state.
+ * state. BeginEdit, EndEdit and CancelEdit let a binding accept or abandon a row edit; CancelEdit
+ * assigns the remembered values and flags directly and then announces the values that moved.
  */
 namespace JALDETRO.UIFramework
 {
@@ -17,7 +18,7 @@
 	[System.Runtime.Serialization.DataContractAttribute(Name="PushDataT", Namespace="http://www.jaldetro.or.kr/CommonInfra/Infrastructure.xsd")]
 	[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	[System.Serializable()]
-	public class PushDataT : IPushDataT, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
+	public class PushDataT : IPushDataT, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject, System.ComponentModel.IDataErrorInfo
 	{
 		public bool IsDirty
 		{
@@ -29,6 +30,13 @@
 		public void SetDirty(bool dirty)
 		{
 			isDirty = dirty;
+			
+			// The state remembered by BeginEdit no longer applies, for example after a save in the
+			// middle of an edit.
+			if (this.editSnapshot != null)
+			{
+				this.editSnapshot.DirtyReplaced = true;
+			}
 		}
 	
 		#region ============================================================ Constructor
@@ -80,7 +88,8 @@
 		/// Resets each field through its setter, Type to Alert and TimeStamp to DateTime.MinValue;
 		/// fields already at those values raise no event. The Specified flags are not cleared, and
 		/// a changed TimeStamp even turns its flag on, so a cleared object that had a time stamp
-		/// still writes TimeStamp as MinValue.
+		/// still writes TimeStamp as MinValue. Inside an open edit, CancelEdit undoes all of this,
+		/// the flags included.
 		/// </summary>
 		public virtual void Clear()
 		{
@@ -235,7 +244,7 @@
 			set
 			{
 				// A change sets TypeSpecified true; returning to the earlier value later does not
-				// reset it.
+				// reset it. CancelEdit does put the flag back to its state before the edit.
 				if (this.type != value)
 				{
 					this.type = value;
@@ -377,6 +386,11 @@
 		private string value;
 		private System.DateTime timeStamp;
 		private bool timeStampSpecified;
+		
+		// Null while no edit is open. Kept out of binary serialization, so a deserialized object
+		// never has an open edit.
+		[System.NonSerialized()]
+		private EditSnapshot editSnapshot;
 		#endregion
 		
 		#region ============================================================ INotifyPropertyChanged Member
@@ -408,6 +422,116 @@
 		#endregion
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		#endregion
+		
+		#region ============================================================ IEditableObject Member
+		/// <summary>
+		/// Remembers the values, the Specified flags and the dirty state. Bindings may call this
+		/// repeatedly for one row, so a call while an edit is open is ignored and CancelEdit
+		/// always goes back to the first one.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (this.editSnapshot == null)
+			{
+				this.editSnapshot = new EditSnapshot(this);
+			}
+		}
+		
+		/// <summary>
+		/// Accepts the present values. The dirty state is left alone, because an accepted change
+		/// is still a change.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			this.editSnapshot = null;
+		}
+		
+		/// <summary>
+		/// Goes back to the state remembered by BeginEdit and raises PropertyChanged for each value
+		/// that moved. Handlers run only after everything is restored. Does nothing when no edit is
+		/// open.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (this.editSnapshot == null) return;
+			
+			// The edit is closed first, so whatever a handler assigns is an ordinary change and a
+			// handler may open a new edit.
+			EditSnapshot snapshot = this.editSnapshot;
+			this.editSnapshot = null;
+			
+			foreach (string propertyName in snapshot.RestoreTo(this))
+			{
+				this.OnPropertyChanged(propertyName, true);
+			}
+		}
+		
+		/// <summary>
+		/// State of one object at the time BeginEdit was called.
+		/// </summary>
+		private class EditSnapshot
+		{
+			private readonly bool isDirty;
+			private readonly string pushID;
+			private readonly PushDataTypeT type;
+			private readonly bool typeSpecified;
+			private readonly string title;
+			private readonly string value;
+			private readonly System.DateTime timeStamp;
+			private readonly bool timeStampSpecified;
+			
+			/// <summary>
+			/// True once SetDirty was called during the edit.
+			/// </summary>
+			public bool DirtyReplaced;
+			
+			public EditSnapshot(PushDataT source)
+			{
+				this.isDirty = source.isDirty;
+				this.pushID = source.pushID;
+				this.type = source.type;
+				this.typeSpecified = source.typeSpecified;
+				this.title = source.title;
+				this.value = source.value;
+				this.timeStamp = source.timeStamp;
+				this.timeStampSpecified = source.timeStampSpecified;
+			}
+			
+			/// <summary>
+			/// Assigns the fields directly, since the setters would turn the Specified flags on.
+			/// Returns the names of the properties whose value moved.
+			/// </summary>
+			public System.Collections.Generic.List<string> RestoreTo(PushDataT target)
+			{
+				System.Collections.Generic.List<string> changedNames = new System.Collections.Generic.List<string>();
+				if (target.pushID != this.pushID) changedNames.Add(Field.PushID);
+				if (target.type != this.type) changedNames.Add(Field.Type);
+				if (target.title != this.title) changedNames.Add(Field.Title);
+				if (target.value != this.value) changedNames.Add(Field.Value);
+				if (target.timeStamp != this.timeStamp) changedNames.Add(Field.TimeStamp);
+				
+				target.pushID = this.pushID;
+				target.type = this.type;
+				target.typeSpecified = this.typeSpecified;
+				target.title = this.title;
+				target.value = this.value;
+				target.timeStamp = this.timeStamp;
+				target.timeStampSpecified = this.timeStampSpecified;
+				
+				if (!this.DirtyReplaced)
+				{
+					target.isDirty = this.isDirty;
+				}
+				else if (changedNames.Count > 0)
+				{
+					// The values now differ from those SetDirty was called for.
+					target.isDirty = true;
+				}
+				
+				return changedNames;
+			}
+		}
 		#endregion
 		
 		#region ============================================================ IDataErrorInfo Member
